Walking the plates in the sequencer container is unreliable when slots change along the way. The enumerations of all slots and of occupied slots follow the live slots, so a plate moved to a later slot mid-loop turns up twice, and one removed ahead of the loop is skipped. Running plates are only settled once the caller starts iterating, and restoring all plates walks the live slots too. Each enumeration should reflect the container as it was when called, and a restore should cover each plate held at its start. Order, and nulls for empty slots, must stay.

The three enumeration methods look alike from outside, since each returns an IEnumerable of plate sequencers, but they settle their contents at different moments. EnumerateAllSlots returns the _plateSequencers field itself. EnumerateSlotsWithPlates returns a Where query that has not run yet and reads the array one element at a time as the caller advances. EnumerateRunningPlatesByPriority adds an OrderBy, which reads everything on the first step and is fixed from then on. Nothing in the signatures tells a caller which of these it is getting.

The cause of the trouble is that a .NET array, unlike a List, does not complain when it changes under an enumerator. A loop that alters a slot gets no exception, only a wrong sequence. The container is registered as a singleton, so every consumer works on the same slots, and a loop body that calls into plate handling can probably reach code that fills or empties one of them.

Take three slots holding A, nothing and B. A caller loops over EnumerateSlotsWithPlates and, while handling A, moves it from slot 0 to slot 1. With the present query the enumerator goes on to index 1, finds A there and yields it again, so the loop sees A, A, B. If handling A empties slot 2 instead, the loop sees only A and B is never visited. With the result built during the call, both loops see A, B, which is what the container held when the question was asked.

The running list has a different version of the same fault. Suppose a caller asks for it while A, with priority 2, and B, with priority 1, are both running, and A stops before the caller starts iterating. Today the result holds only B, and iterating the same result again later can give yet another answer, because the filter runs afresh each time. Evaluated at the call, it is B, A, and it stays B, A however often it is read.

The simplest cure is to finish each query with ToArray before returning it. System.Linq is already what these methods are built on, the return types stay as they are, and copying one reference per slot costs next to nothing for a set of drawer slots. Leaving callers to copy defensively would put the burden on every loop and is easily forgotten. A lock would not help a loop that changes slots on its own thread, and holding one while a caller iterates invites deadlocks. For EnumerateAllSlots the copy also means a caller that casts the result back to an array no longer holds the container's storage.

RestoreAllPlates has the same exposure, because it walks the field directly while calling RestorePlate on each entry. Whether restoring a plate ever touches the container still has to be checked, but if it does, a plate that shifts to a later slot is restored twice. Looping over EnumerateSlotsWithPlates fixes the set at the start, and since that result holds no nulls, the null-conditional call and its comment are no longer needed. Plates are still restored in slot order.

Some consequences are visible to callers. A plate removed during a loop is still yielded, and one added during a loop is not. Code that fetches an enumeration once and keeps it as a live window onto the slots would now hold a stale list, so stored results are worth looking for among the callers. An exception from IsRunning now surfaces at the call rather than at the first iteration. The copy is not a thread-safety guarantee either: another thread moving a plate while the array is being read can still be caught halfway.

Tests should pin down the A, empty, B case, with a move and with a removal inside the loop, and check that EnumerateAllSlots still gives one entry per slot with null in the middle. The running list needs a case where a plate stops between the call and the iteration, and one with equal priorities, which must stay in slot order because OrderBy is stable. For the restore, each plate held at the start should be restored exactly once with empty slots in between.

@@ -1,7 +1,9 @@
 /*
  * Keeps one plate sequencer per physical plate slot in a fixed array sized at construction from
  * the drawer hardware, with a null entry marking an empty slot. Callers address slots by index,
- * and the lookup methods scan the array in slot order, returning the first match.
+ * and the lookup methods scan the array in slot order, returning the first match. The enumeration
+ * methods return the state of the slots at the time of the call, so slots can be filled, emptied
+ * or swapped while a caller is still walking the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,29 +60,48 @@
             => _plateSequencers.FirstOrDefault(x => (x?.IsRunning() == true || x?.Postponed == true)
                                                     && x.PlateInfo!.Priority == priority);
 
+        /// <summary>
+        /// Yields one entry per slot in slot order, including nulls for empty slots.
+        /// The entries are copied at the time of the call; later changes to the slots do not
+        /// show up in the result.
+        /// </summary>
         public IEnumerable<Abstractions.PlateSequencer.PlateSequencer> EnumerateAllSlots()
         {
-            // Yields one entry per slot, including nulls for empty slots.
-            return _plateSequencers;
+            return _plateSequencers.ToArray();
         }
 
+        /// <summary>
+        /// Yields the plates present at the time of the call, in slot order.
+        /// A plate moved to another slot while the result is walked is still yielded only once.
+        /// </summary>
         public IEnumerable<Abstractions.PlateSequencer.PlateSequencer> EnumerateSlotsWithPlates()
         {
-            return _plateSequencers.Where(x => x is { });
+            // Evaluated here on purpose: a deferred query would read the slots while they change.
+            return _plateSequencers
+                .Where(x => x is { })
+                .ToArray();
         }
 
+        /// <summary>
+        /// Yields the plates running at the time of the call, ordered by priority.
+        /// Plates that start or stop afterwards do not alter the result.
+        /// </summary>
         public IEnumerable<Abstractions.PlateSequencer.PlateSequencer> EnumerateRunningPlatesByPriority()
         {
             return EnumerateSlotsWithPlates()
-                .Where(c => c.IsRunning()).OrderBy(c => c.PlateInfo.Priority);
+                .Where(c => c.IsRunning())
+                .OrderBy(c => c.PlateInfo.Priority)
+                .ToArray();
         }
 
+        /// <summary>
+        /// Restores the plates present at the time of the call, in slot order.
+        /// </summary>
         public void RestoreAllPlates()
         {
-            foreach (Abstractions.PlateSequencer.PlateSequencer plateSequencer in _plateSequencers)
+            foreach (Abstractions.PlateSequencer.PlateSequencer plateSequencer in EnumerateSlotsWithPlates())
             {
-                // Empty slots are skipped.
-                plateSequencer?.RestorePlate();
+                plateSequencer.RestorePlate();
             }
         }
     }
